Templates for PDFCrypt signing can only be read for one background schema per call, and the same goes for the blank template used to create a new one. A caller that needs several kinds, such as header and result mail templates, has to repeat the call and keep track itself of which result belongs to which schema. Please let callers of the templates service ask for several schemas at once and get the results back by schema name, both for existing templates and for blank ones. Existing calls and existing implementations of the service must keep working unchanged.

Both schema dependent operations on IPdfCryptTemplatesService take a single name. GetAllAsync has an optional schemaname and returns one SellenorList of PdfCrypt2Tpl, and GetTemplate takes a required schemaname and returns one PdfCrypt2Tpl. Neither result is labelled with the schema it was requested for, so a caller that wants two kinds makes two calls and does the bookkeeping by hand. I know that the job controller base class asks for the result mail templates and the header templates through separate GetAllAsync calls, so more than one kind is a real need in this program.

The obvious move is to put two more members on the interface. That would break PdfCryptTemplatesService, which implements the interface and would no longer compile without matching methods. Giving the new members a body inside the interface avoids that, but it depends on the language version and on runtime support in the target framework, which I would have to check first. Extension methods in a static class beside the interface need neither. They build only on the two existing operations, so any implementation gets them for free, and they sit in the same namespace, so code that already imports it for the interface can call them directly.

I also considered widening GetAllAsync with an overload that takes a sequence of names. A call passing a literal null would then have two candidates, since null fits both a string and a sequence, and it could stop compiling. Distinct names, GetAllBySchemaAsync and GetTemplateBySchemaAsync, avoid that and say what the result looks like. The existing signatures stay exactly as they are, including the null default of schemaname and the default of ReferenceHandling.IncludeReferences, which the new list method repeats so that both behave alike when the argument is left out.

The return type is a read-only dictionary keyed by schema name. Merging everything into one SellenorList would lose the very grouping the caller needs, and I would have to rely on how that list type is filled. With a dictionary each list is passed through untouched, just as GetAllAsync delivered it. The key is the name as the caller wrote it, compared exactly, so two spellings that differ in case count as two schemas. Whether the backend treats them as the same is not something I want to guess here.

Take the names A, B and A again. Today a caller looping over them with GetAllAsync makes three calls and gets three lists, two of them for A, with nothing saying which is which. With the new method the names go through Distinct first, so there are two calls, one for A and one for B, and the result has two entries under those keys. For an empty sequence no call is made and the dictionary is empty. GetTemplateBySchemaAsync behaves the same way, with one blank template per key instead of a list.

The calls run one after the other. Starting them together with Task.WhenAll could be quicker, but whether the service behind the interface tolerates parallel requests still has to be checked, and the number of schemas is probably small. Sequential calls also keep failure simple: the first exception reaches the caller, later schemas are not requested, and no half-filled dictionary is returned. The cancellation token goes into every call, so cancelling is handled by the service as it is for a single request.

A null entry needs a word. GetAllAsync accepts null as its default, but null cannot be a dictionary key, so such an entry ends in an ArgumentNullException when the result is stored. I think that is right, because null names no schema to group under, and the parameter comments say that null entries are not allowed. The comments on the interface, on GetAllAsync and on GetTemplate should also point to the new methods, since extension methods are easy to miss when reading the interface.

Tests can use a fake service that records the names it receives. They should pin down that each distinct name is requested once, that each key holds the very object the fake returned for it, that the reference handling and token arrive unchanged, and that an empty sequence causes no call. One more case should make the second request fail and check that the exception comes through and a third name is never requested.

@@ -1,6 +1,7 @@
 using MelvoRa.Gemini.Poco;
 using MelvoRa.Msx.Frontend.Webclient.Data;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using TC.Poco;
@@ -11,6 +12,10 @@
     /// <summary>
     /// Service that provides CRUD operations with Templates for PDFCrypt signing with backend data
     /// </summary>
+    /// <remarks>
+    /// Operations that depend on a background schema take one schema per call,
+    /// <see cref="PdfCryptTemplatesServiceExtensions"/> offers them for several schemas at once
+    /// </remarks>
     public interface IPdfCryptTemplatesService
     {
 
@@ -20,6 +25,7 @@
         /// <param name="schemaname">Name of background schema, AdminClassProfile for ConfigData</param>
         /// <param name="referenceHandling">How to handle references</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        /// <seealso cref="PdfCryptTemplatesServiceExtensions.GetAllBySchemaAsync"/>
         Task<SellenorList<PdfCrypt2Tpl>> GetAllAsync(string schemaname = null,
             ReferenceHandling referenceHandling = ReferenceHandling.IncludeReferences,
             CancellationToken cancellationToken = default);
@@ -65,6 +71,47 @@
         /// </summary>
         /// <param name="schemaname">Name of background schema, AdminClassProfile for ConfigData</param>
         /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        /// <seealso cref="PdfCryptTemplatesServiceExtensions.GetTemplateBySchemaAsync"/>
         Task<PdfCrypt2Tpl> GetTemplate(string schemaname, CancellationToken cancellationToken = default);
     }
+
+    /// <summary>
+    /// Operations of <see cref="IPdfCryptTemplatesService"/> for several background schemas at once
+    /// </summary>
+    public static class PdfCryptTemplatesServiceExtensions
+    {
+        /// <summary>
+        /// Gets all Templates of the given background schemas, keyed by schema name
+        /// </summary>
+        /// <param name="service">Service to get the templates from</param>
+        /// <param name="schemanames">Names of background schemas, repeated names are loaded once, null entries are not allowed</param>
+        /// <param name="referenceHandling">How to handle references</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        public static async Task<IReadOnlyDictionary<string, SellenorList<PdfCrypt2Tpl>>> GetAllBySchemaAsync(
+            this IPdfCryptTemplatesService service, IEnumerable<string> schemanames,
+            ReferenceHandling referenceHandling = ReferenceHandling.IncludeReferences,
+            CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<string, SellenorList<PdfCrypt2Tpl>>();
+            foreach (var schemaname in schemanames.Distinct())
+                result[schemaname] = await service.GetAllAsync(schemaname, referenceHandling, cancellationToken);
+            return result;
+        }
+
+        /// <summary>
+        /// Gets a template for creating new templates for each given background schema, keyed by schema name
+        /// </summary>
+        /// <param name="service">Service to get the templates from</param>
+        /// <param name="schemanames">Names of background schemas, repeated names are loaded once, null entries are not allowed</param>
+        /// <param name="cancellationToken">Cancellation token that can be used to cancel task</param>
+        public static async Task<IReadOnlyDictionary<string, PdfCrypt2Tpl>> GetTemplateBySchemaAsync(
+            this IPdfCryptTemplatesService service, IEnumerable<string> schemanames,
+            CancellationToken cancellationToken = default)
+        {
+            var result = new Dictionary<string, PdfCrypt2Tpl>();
+            foreach (var schemaname in schemanames.Distinct())
+                result[schemaname] = await service.GetTemplate(schemaname, cancellationToken);
+            return result;
+        }
+    }
 }
